The login form always walks focus through the same fixed chain: customer, email, name, phone. Fields that are already filled, for example after a QR scan or when the user goes back to fix one value, are still visited one by one. Login starts only from the phone field. Nothing stops a second login when the phone field is completed again while one is still running. Completing a field should instead move to the next field that is still empty, and start the login once nothing after it is empty. A scan should land on the first empty field. A running login must not be started twice.

Today every Completed handler on the login page hard-codes its successor. CustomerNumberCompleted focuses EmailEntry, EmailCompleted focuses NameEntry, NameCompleted focuses PhoneEntry, and PhoneCompleted unfocuses the phone entry and calls ViewModel.PerformLogin(). The QR path does the same as the customer field: Scanpage_QrScanned writes obj.CustomerId into ViewModel.CustomerName and then unconditionally focuses EmailEntry. None of these steps looks at what the user has already typed.

That is awkward on a form whose whole job is to be filled in quickly. Suppose the user has typed email and phone, then scans a QR code for the customer. Focus jumps to email, which is already done, and the user has to press return through email before reaching anything useful. Or the user finishes the whole form, notices a typo in the email, fixes it and presses return. Today that moves to the name field, then to phone, and only completing phone logs in. There is no shortcut from a correction straight to login.

The second gap is the busy state. ViewModel_OnError clears ViewModel.IsBusy and says so in its comment, so a running login probably sets that flag. PhoneCompleted never reads it, though. Pressing return on the phone field again while a login is in flight calls PerformLogin a second time. Two overlapping logins could then each raise LoginComplete, and the page would try to swap the main page or pop itself twice.

I want one rule for moving on from a field. Look at the entries that follow it in form order, focus the first one whose text is empty or whitespace, and if there is none, start the login. The customer field is not a named control in this page. It is driven through ViewModel.CustomerName, and its handler comes first anyway, so the ordered list only needs EmailEntry, NameEntry and PhoneEntry. Each handler then passes the position in that list where its search starts: 0 for customer, 1 for email, 2 for name and 3 for phone. From phone the search is empty by definition, so completing phone still always starts the login, exactly as now.

The alternative the code suggests is to keep four separate handlers and add an emptiness check in each one. That would repeat the same skip logic four times with slightly different successors, and the next field added to the form would have to be threaded through all of them. A single ordered array, a helper that focuses the first empty entry from a given index, and a second helper that falls back to login keep the order in one place. The handlers shrink to one call each.

Login itself moves into its own method, which returns early when ViewModel.IsBusy is true and otherwise hides the keyboard and calls PerformLogin. Login can now start from any field, so unfocusing PhoneEntry alone is no longer right. The method unfocuses the entry that raised Completed, passed in as the sender, which for the phone field is probably PhoneEntry itself, as before. I use VisualElement for the cast so it works for whatever control raised the event. VisualElement comes from Xamarin.Forms, which the page already imports.

For the scan I deliberately do not start the login, even when every detail field is filled. A scan happens on a separate page, and a login firing the moment that page returns would surprise the user. Instead, the scan focuses the first empty detail entry. If none is empty, it focuses PhoneEntry, so a single return press logs in. That keeps today's "focus moves somewhere useful after a scan" behaviour while skipping filled fields. The doc comment on Scanpage_QrScanned, which says focus moves to email, has to say this instead. The file header, which spells out the fixed customer, email, name, phone chain and says only the phone field starts the login, also becomes false and needs rewording.

A concrete case. CustomerName is "Acme", EmailEntry holds an address, NameEntry is empty and PhoneEntry holds a number. Completing the customer field today focuses EmailEntry. With the new rule the search from index 0 skips the filled email and focuses NameEntry. Completing the name field today focuses PhoneEntry. Now the search from index 2 finds only the filled phone, so the login starts at once.

A second case: every field is filled and the user returns to email to fix it. Today completing email goes to NameEntry. Now the search from index 1 finds nothing empty, IsBusy is false, the email entry is unfocused and PerformLogin runs. If the user presses return again before the result arrives, IsBusy is still set, so nothing happens instead of a second call.

Whitespace counts as empty, so a field holding only spaces still gets focus. That matches what a user would consider unfilled. Earlier fields are not revisited. If the customer name is still empty when the user completes phone, the login starts just as it does today, and whatever checking PerformLogin does probably reports back through OnError as before. Making fields mandatory is a different decision and one the page should not make on its own. The focus order when a field is empty stays identical to today, so a user who fills the form top to bottom sees no difference.

Nothing outside the page changes. LoginComplete is still raised the same way, the constructor signature is untouched, and the start page and HelpDeskMainPage keep creating and subscribing to the page as they do now. The new array property and helpers are private. The XAML keeps wiring the same four Completed handlers by their existing names.

A test should pin down three things. Completing a field with a filled successor skips to the next empty one. Completing any field when nothing after it is empty calls PerformLogin exactly once. A second completion while IsBusy is true does not call it again. A scan-flow check should confirm that, with all detail entries filled, focus ends on the phone entry and no login starts.

@@ -1,8 +1,10 @@
 /*
  * Login page that binds a view model to its entry fields and reacts to the view model's completion
  * and error events on the main thread. A QR scan fills in the customer name, but only after camera
- * permission is granted. The entries' Completed handlers move focus from customer to email, then
- * name, then phone, and finishing the phone field starts the login. When login completes, the page
+ * permission is granted, and then moves focus to the first empty detail field. The entries'
+ * Completed handlers move focus along customer, email, name and phone to the next field that is
+ * still empty, skipping fields that are already filled; when no later field is empty, finishing a
+ * field starts the login, unless a login is already running. When login completes, the page
  * raises its own LoginComplete event. It then either replaces the app's main page or pops itself
  * off the navigation stack.
  */
@@ -29,6 +31,11 @@
     /// page.
     /// </summary>
     bool IsStartPage;
+
+    /// <summary>
+    /// The entries that follow the customer field, in the order the form is filled in.
+    /// </summary>
+    Entry[] DetailEntries => new[] { EmailEntry, NameEntry, PhoneEntry };
 
     public HelpDeskLoginPage(bool isStartPage = false)
     {
@@ -69,13 +76,15 @@
 
     /// <summary>
     /// Detaches itself from the scan page on the first result, so one scan sets CustomerName from
-    /// the scanned CustomerId once and then moves focus to email.
+    /// the scanned CustomerId once and then moves focus to the first detail entry that is still
+    /// empty, or to the phone entry when all are filled. A scan never starts the login on its own.
     /// </summary>
     async void Scanpage_QrScanned(object sender, FM.Common.Models.QRObject obj)
     {
       ((FM.Common.Views.NewQrScanPage)sender).QrScanned -= Scanpage_QrScanned;
       ViewModel.CustomerName = obj.CustomerId;
-      EmailEntry.Focus();
+      if (!FocusFirstEmptyFrom(0))
+        PhoneEntry.Focus();
     }
 
     void ViewModel_LoginComplete(object sender, EventArgs e)
@@ -93,23 +102,60 @@
 
     void CustomerNumberCompleted(object sender, EventArgs e)
     {
-      EmailEntry.Focus();
+      FocusNextOrLogin(sender, 0);
     }
 
     void EmailCompleted(object sender, EventArgs e)
     {
-      NameEntry.Focus();
+      FocusNextOrLogin(sender, 1);
     }
 
     void NameCompleted(object sender, EventArgs e)
     {
-      PhoneEntry.Focus();
+      FocusNextOrLogin(sender, 2);
     }
 
     void PhoneCompleted(object sender, EventArgs e)
     {
-      // Hides the keyboard before handing off to PerformLogin.
-      PhoneEntry.Unfocus();
+      FocusNextOrLogin(sender, 3);
+    }
+
+    /// <summary>
+    /// Focuses the first entry in DetailEntries, from <paramref name="start"/> on, whose text is
+    /// empty or whitespace. Returns false when every such entry is already filled.
+    /// </summary>
+    bool FocusFirstEmptyFrom(int start)
+    {
+      var next = DetailEntries.Skip(start).FirstOrDefault(entry => string.IsNullOrWhiteSpace(entry.Text));
+      if (next == null)
+        return false;
+
+      next.Focus();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves on from a completed field: focuses the next empty entry, or starts the login when no
+    /// later entry is empty.
+    /// </summary>
+    void FocusNextOrLogin(object sender, int start)
+    {
+      if (!FocusFirstEmptyFrom(start))
+        StartLogin(sender);
+    }
+
+    /// <summary>
+    /// Hands off to PerformLogin unless a login is already running, so repeated Completed events
+    /// do not start overlapping logins.
+    /// </summary>
+    void StartLogin(object sender)
+    {
+      if (ViewModel.IsBusy)
+        return;
+
+      // Hides the keyboard before handing off to PerformLogin. The login can start from any
+      // field, so the entry that raised Completed is the one unfocused.
+      (sender as VisualElement)?.Unfocus();
 
       ViewModel.PerformLogin();
     }
